The pause tests promise more than they check. The scene setup says the pause menu is given the GUI CanvasGroup and that J8 expects it to hide that GUI. Yet the only GUI assertions are in the disallowPause test. Pausing with the pause button, with Tab or BumperL1, or with TriggerPause/TriggerUnpause is never checked to hide the GUI and show it again.

The J8 tests should pin down the GUI state at every pause and resume, including the frame where TriggerUnpause has not yet resumed. They should also show that a blocked pause attempt does not bring the GUI back.

Each J8 test builds the VN scene. There the pause menu receives `storyLog` and `GUICanvas`, and the setup comment says J8 expects it to toggle the log and to hide this GUI. The log half is covered: the log test checks `log.Interactable` after Tab, BumperL1 and the pause button. The GUI half appears only in `J8_DisallowPause_HidesGuiBlocksPause_AllowRestores`, and only for the disallowPause and allowPause commands. It asserts the triple `(gui.alpha, gui.interactable, gui.blocksRaycasts)` against `(0f, false, false)` and later `(1f, true, true)`.

So a pause menu that paused correctly but left the GUI drawn and clickable would pass every J8 test. The same goes for one that hid the GUI on pause and never restored it. That is the gap I want closed. The GUI state is the visible half of pausing, and it is tied to the same entry points the tests already drive.

First I want the triple to be cheap to assert, because I plan to check it about a dozen times. I add an instance property `Gui` next to `Paused` that returns the CanvasGroup as `(alpha, interactable, blocksRaycasts)`. I also add two static readonly tuples, `Shown = (1f, true, true)` and `Hidden = (0f, false, false)`. These are exactly the values the disallow test already writes out inline. The property has to be an instance member because `gui` is an instance field filled by `VNScene`. `Assert.Equal` compares value tuples structurally, so `Assert.Equal(Hidden, Gui)` checks the same three things as today's inline assertion.

I considered a helper method with a bool argument, such as asserting "shown" or "not shown". Named tuples read better in the failure message, since xUnit prints both tuples. They also keep the style of the existing tuple-based assertions in this file, such as the `(1, "MainMenu")` check and the volume tuples.

In the pause-button test I assert `Shown` before any input and `Hidden` after the first press. After the second press I assert `Shown`. After `TriggerPause` I expect `Hidden`. The interesting case is `TriggerUnpause`: the test already states that the game stays paused until a frame has passed. A GUI that reappears before the game actually resumes would be a visible glitch, so I assert `Hidden` immediately after the call and `Shown` only after `Frames()`. For example, right after `pause.TriggerUnpause()` the code today checks only `Paused == true`. With the new lines it also requires `Gui == (0f, false, false)` at that moment, and `(1f, true, true)` one frame later. Because the test now covers the GUI, I rename it to `J8_PauseButtonToggles_HidesGui_TriggerUnpauseWaitsForEndOfFrame`. Nothing refers to test names elsewhere, so the rename is safe.

In the log test, Tab opens the log and pauses, so the GUI should read `Hidden`. BumperL1 toggles log and pause together, so the GUI flips back to `Shown`, and the next BumperL1 hides it again. The final pause-button press closes the log, resumes and should show the GUI. I extend the comment above the sequence so it names the GUI as the third thing toggled. The existing `log.Interactable` and `Paused` assertions stay exactly as they are. The GUI checks sit beside them.

The disallow test gets two kinds of change. Its two inline triples become `Assert.Equal(Hidden, Gui)` and `Assert.Equal(Shown, Gui)`, with the same values and so the same strength. It also gains an assertion after the blocked Press and Tab: the GUI must still read `Hidden`. A pause menu that refused to pause but ran its resume path, re-showing the GUI that disallowPause had hidden, would otherwise slip through. I extend that comment to say the GUI stays hidden.

At the end of the disallow test I also go further than the single `Press` followed by `Assert.True(Paused)`. I check that the re-allowed pause hides the GUI, and that pressing again resumes and shows it. This shows that the disallow and allow pair leaves the normal hide and show cycle intact, rather than, say, latching the GUI visible after allowPause set it to `Shown`.

There are some edge cases in ordering. The pause-button and TriggerPause transitions are asserted synchronously, as `Paused` already is, so I expect the GUI change to happen in the same call. If the pause menu ever deferred the GUI change by a frame, these assertions would fail loudly, which I think is the right outcome. I leave `J8_BackToMainMenu` alone. That path pauses and then unloads the VN scene within a frame, and it probably pauses through the game manager rather than the pause menu's own toggle, so a GUI expectation there would be guesswork.

No existing check is removed or weakened, no helper that other tests use changes shape, and the scene setup is untouched. The new constants duplicate nothing else in the file. The one remaining assumption is that the pause menu reaches its GUI only through the CanvasGroup it is handed. That is probably so given the `GUICanvas` field, but it still has to be checked against the controller.

@@ -48,6 +48,13 @@
     static string SavePath => Path.Combine(Application.persistentDataPath, "gamedata.sav");
     static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
     static bool Paused => GameManager.Instance.Paused;
+
+    /// <summary>
+    /// The GUI CanvasGroup as (alpha, interactable, blocksRaycasts). J8 expects it to read Shown
+    /// while playing and Hidden while paused or while pausing is disallowed.
+    /// </summary>
+    (float, bool, bool) Gui => (gui.alpha, gui.interactable, gui.blocksRaycasts);
+    static readonly (float, bool, bool) Shown = (1f, true, true), Hidden = (0f, false, false);
 
     // The VN scene: everything SaveManager stores, the pause menu, and the Yarn commands of these jobs.
     void VNScene(string scene = "VNScene", LoadSceneMode mode = LoadSceneMode.Additive) => Scene(scene, () =>
@@ -222,22 +229,29 @@
     }
 
     [Fact]
-    public void J8_PauseButtonToggles_TriggerUnpauseWaitsForEndOfFrame()
+    public void J8_PauseButtonToggles_HidesGui_TriggerUnpauseWaitsForEndOfFrame()
     {
         VNScene();
         Frames();
+        Assert.Equal(Shown, Gui);
+        // Pausing hides the GUI and unpausing shows it again.
         Press("Player1_Pause");
         Assert.True(Paused);
+        Assert.Equal(Hidden, Gui);
         Press("Player1_Pause");
         Assert.False(Paused);
+        Assert.Equal(Shown, Gui);
         pause.TriggerPause();
         Assert.True(Paused);
+        Assert.Equal(Hidden, Gui);
         pause.TriggerUnpause();
-        // TriggerUnpause does not resume straight away: the game stays paused until a frame has
-        // passed.
+        // TriggerUnpause does not resume straight away: the game stays paused, with the GUI
+        // hidden, until a frame has passed.
         Assert.True(Paused);
+        Assert.Equal(Hidden, Gui);
         Frames();
         Assert.False(Paused);
+        Assert.Equal(Shown, Gui);
     }
 
     [Fact]
@@ -246,16 +260,20 @@
         VNScene();
         Frames();
         Assert.False(log.Interactable);
-        // Tab opens the log and pauses together. BumperL1 toggles both, and the pause button
-        // closes both.
+        // Tab opens the log and pauses together, hiding the GUI. BumperL1 toggles all three, and
+        // the pause button closes the log, resumes and shows the GUI again.
         Key(KeyCode.Tab);
         Assert.True(log.Interactable && Paused);
+        Assert.Equal(Hidden, Gui);
         Press("BumperL1");
         Assert.False(log.Interactable || Paused);
+        Assert.Equal(Shown, Gui);
         Press("BumperL1");
         Assert.True(log.Interactable && Paused);
+        Assert.Equal(Hidden, Gui);
         Press("Player1_Pause");
         Assert.False(log.Interactable || Paused);
+        Assert.Equal(Shown, Gui);
     }
 
     [Fact]
@@ -267,18 +285,24 @@
         Frames();
         Assert.False(player.GetComponent<CharacterPause>().AbilityPermitted);
         // disallowPause hides the GUI fully: alpha 0, not interactable, and not blocking raycasts.
-        Assert.Equal((0f, false, false), (gui.alpha, gui.interactable, gui.blocksRaycasts));
+        Assert.Equal(Hidden, Gui);
         Press("Player1_Pause");
         Key(KeyCode.Tab);
         // While pausing is disallowed, neither the pause button nor Tab pauses the game or opens
-        // the log.
+        // the log, and the GUI stays hidden.
         Assert.False(Paused || log.Interactable);
+        Assert.Equal(Hidden, Gui);
         runner.StartDialogue("On");
         Frames();
         Assert.True(player.GetComponent<CharacterPause>().AbilityPermitted);
-        Assert.Equal((1f, true, true), (gui.alpha, gui.interactable, gui.blocksRaycasts));
+        Assert.Equal(Shown, Gui);
+        // Once pausing is allowed again, pausing hides the GUI and resuming brings it back.
         Press("Player1_Pause");
         Assert.True(Paused);
+        Assert.Equal(Hidden, Gui);
+        Press("Player1_Pause");
+        Assert.False(Paused);
+        Assert.Equal(Shown, Gui);
     }
 
     [Fact]
